The PVR actions fall into NPVR and CPVR groups, and some NPVR actions stand for a whole series, but only comments and names say so. Code that needs the distinction has to list the actions by name, and each such list must be kept right by hand when an action is introduced. We want any action to be able to tell whether it is a series action and which group it belongs to, and we want to obtain the actions of one group alone. The codes, the full list and its order must stay as they are.

The class gives each action one piece of data, the name handed to the base constructor. Everything else a reader knows about an action sits in places that code cannot ask: the comments `//NPVR` and `//CPVR - RTSPAction` above the two runs of fields, and the word Series at the end of two field names. The private constructor takes only `name` and has an empty body, so nothing about the group or the series nature survives into the instance.

This matters because the distinction is already needed. The user event message, which holds a `PVRActionType`, decides whether recording times must be present or absent, and does so by comparing its action with `ScheduledSeries` and `CancelledSeries`, twice over. Those comparisons are correct today. Their weakness is that they restate a fact belonging to the action itself, so a further series action would have to be remembered in each of them.

I want the fact stated once, where the instance is declared. The constructor gains two flags, `isSeries` and `isCPVR`, and stores them in the read-only-from-outside properties `IsSeries` and `IsCPVR`. Both parameters default to false, which describes a single NPVR action, so a declaration such as `Scheduled` stays as short as it is. The two series fields pass `isSeries: true` and the seven playback fields pass `isCPVR: true`. I name the arguments at each declaration because a bare `true` would not say which of the two it means.

The obvious alternative is to derive the series nature from the code, by testing whether the name ends in `-SERIES`. It would need no new constructor parameter, but it would tie behaviour to the spelling of a code that is there to match messages. It also gives no help with the group, since nothing in `PAUSE` or `STOPPED` says which side it is on. A separate enumeration for the group would read well too, but with two groups a boolean carries the same information and brings no further public type. One property is enough for the group: an action for which `IsCPVR` is false is an NPVR action.

For a whole group I provide `NPVRValues` and `CPVRValues` beside `Values`. Each filters the same underlying list by `IsCPVR` and returns a fresh array, in keeping with the comment in `Values` that the shared list stays as built. Filtering keeps the relative order, so each group comes out in the order `Values` uses. Maintaining two more lists by hand would reintroduce exactly the duplication I am trying to avoid. The cost of filtering so few items on each call is negligible.

Take the code `CANCELLED-SERIES`. Under the present lines the instance offers its name, and a caller learns that it concerns a series only by comparing it with the named fields. Under the new lines `CancelledSeries.IsSeries` is true and `CancelledSeries.IsCPVR` is false, so it appears in `NPVRValues` and not in `CPVRValues`. For `PAUSE`, where today only a comment places it with the playback actions, `Pause.IsCPVR` becomes true, `Pause.IsSeries` is false, and it appears in `CPVRValues` alone.

The edge case that needs care is `Undefined`, which is null and not an instance. Comparing a null action with `ScheduledSeries` works, while reading `IsSeries` from it throws. The event message looks its action up by name with `FirstOrDefault`, so an unrecognised code leaves it holding null. Anyone replacing its comparisons with the new property must therefore check for `Undefined` first. I put that warning on the `Undefined` field, where someone handling the missing case is likely to look, and I leave the message itself alone.

The defaults have a price: someone who declares a new playback action and forgets `isCPVR: true` gets an action that claims to be NPVR. Making both flags mandatory would prevent that, at the cost of two booleans on every declaration, most of them false. I accept the shorter form, say what the defaults mean in the constructor comment, and count on a test to hold the membership of the groups.

Compatibility is straightforward. The constructor is private, so changing its parameters affects only the declarations in this class. The codes passed as `name` are the same strings, and `Values` keeps its body, so a lookup by name finds the same instances. One thing still has to be checked: whether anything serialises these objects by walking their public properties, because two new ones would then show up. It is probably not so, since the message reads its action type from a plain string.

A test should pin down that `IsSeries` is true for exactly `ScheduledSeries` and `CancelledSeries`, and that `NPVRValues` and `CPVRValues` hold the seven actions each that the header comment promises. The strongest single check is that `NPVRValues` followed by `CPVRValues` equals `Values` element for element, which covers order, completeness and overlap together. The header comment gains a sentence on the new members, so that the summary still describes what the type offers.

@@ -1,6 +1,8 @@
 /*
  * Defines the PVR action codes as fixed named instances in two groups, seven marked NPVR and seven
- * marked CPVR, and lists all fourteen through Values in declaration order.
+ * marked CPVR, and lists all fourteen through Values in declaration order. Each instance tells its
+ * group through IsCPVR and whether it concerns a series through IsSeries; NPVRValues and CPVRValues
+ * list one group alone.
  */
 #region
 
@@ -14,6 +16,9 @@
 {
     public sealed class PVRActionType : BaseEnumClass
     {
+        /// <summary>
+        /// Undefined is null, not an instance: check for it before reading IsSeries or IsCPVR.
+        /// </summary>
         public static readonly PVRActionType Undefined = null;
 
         //NPVR
@@ -22,9 +27,9 @@
         /// Series variants are separate values from their single counterparts, for example
         /// SCHEDULED-SERIES versus SCHEDULED.
         /// </summary>
-        public static readonly PVRActionType ScheduledSeries = new PVRActionType("SCHEDULED-SERIES");
+        public static readonly PVRActionType ScheduledSeries = new PVRActionType("SCHEDULED-SERIES", isSeries: true);
         public static readonly PVRActionType Cancelled = new PVRActionType("CANCELLED");
-        public static readonly PVRActionType CancelledSeries = new PVRActionType("CANCELLED-SERIES");
+        public static readonly PVRActionType CancelledSeries = new PVRActionType("CANCELLED-SERIES", isSeries: true);
         /// <summary>
         /// Deleted is added below with the other NPVR actions, so it appears in Values.
         /// </summary>
@@ -33,17 +38,17 @@
         public static readonly PVRActionType Stopped = new PVRActionType("STOPPED");
 
         //CPVR - RTSPAction
-        public static readonly PVRActionType InitialPlay = new PVRActionType("INITIAL-PLAY");
+        public static readonly PVRActionType InitialPlay = new PVRActionType("INITIAL-PLAY", isCPVR: true);
         /// <summary>
         /// The playback group repeats the names of RTSPAction's members, but these are
         /// PVRActionType instances, distinct objects from those.
         /// </summary>
-        public static readonly PVRActionType Play = new PVRActionType("PLAY");
-        public static readonly PVRActionType ResumePlay = new PVRActionType("RESUME-PLAY");
-        public static readonly PVRActionType Pause = new PVRActionType("PAUSE");
-        public static readonly PVRActionType Stop = new PVRActionType("STOP");
-        public static readonly PVRActionType FastForward = new PVRActionType("FFW");
-        public static readonly PVRActionType Rewind = new PVRActionType("REW");
+        public static readonly PVRActionType Play = new PVRActionType("PLAY", isCPVR: true);
+        public static readonly PVRActionType ResumePlay = new PVRActionType("RESUME-PLAY", isCPVR: true);
+        public static readonly PVRActionType Pause = new PVRActionType("PAUSE", isCPVR: true);
+        public static readonly PVRActionType Stop = new PVRActionType("STOP", isCPVR: true);
+        public static readonly PVRActionType FastForward = new PVRActionType("FFW", isCPVR: true);
+        public static readonly PVRActionType Rewind = new PVRActionType("REW", isCPVR: true);
 
         private static List<PVRActionType> _Values;
 
@@ -81,10 +86,40 @@
         }
 
         /// <summary>
-        /// Private, so the set of actions is fixed to those declared above.
+        /// The actions marked NPVR, in the order in which Values lists them.
         /// </summary>
-        private PVRActionType(string name) : base(name)
+        public static IEnumerable<PVRActionType> NPVRValues
         {
+            get { return _Values.Where(v => !v.IsCPVR).ToArray(); }
+        }
+
+        /// <summary>
+        /// The actions marked CPVR, in the order in which Values lists them.
+        /// </summary>
+        public static IEnumerable<PVRActionType> CPVRValues
+        {
+            get { return _Values.Where(v => v.IsCPVR).ToArray(); }
+        }
+
+        /// <summary>
+        /// True for an action that concerns a whole series, false for its single counterpart
+        /// and for every other action.
+        /// </summary>
+        public bool IsSeries { get; private set; }
+
+        /// <summary>
+        /// True for an action marked CPVR, false for one marked NPVR.
+        /// </summary>
+        public bool IsCPVR { get; private set; }
+
+        /// <summary>
+        /// Private, so the set of actions is fixed to those declared above. Without flags the
+        /// action is a single NPVR one; a CPVR action has to say so.
+        /// </summary>
+        private PVRActionType(string name, bool isSeries = false, bool isCPVR = false) : base(name)
+        {
+            this.IsSeries = isSeries;
+            this.IsCPVR = isCPVR;
         }
     }
 }
